The general data sync writes processes with Add, Update or Delete, chosen by whatever the server says happened to each row. If the local table is out of step with the server, this goes wrong. A process reported as changed that is not stored locally is never written, because an update that matches no row changes nothing. A process reported as new that is already stored probably makes the insert fail. The model should have a way to write a process so that it ends up stored with the server's values whether or not a row already exists. It should also be able to do this for a whole set, saying how many rows failed.

Today the process model offers three writes. Add inserts ProcessId, ProcessName and LastUpdated. Update sets ProcessName and LastUpdated where ProcessId matches. Delete removes by ProcessId. Each returns whatever SQLiteDatabase.ExecuteNonQuery returns. The sync code builds a process from a server row and then picks exactly one of these calls. The model assumes the caller already knows whether the row exists locally. That holds only while the local table and the server agree.

The weak spot is Update. Its own comment says rows are matched by ProcessId. When no row matches, the UPDATE statement simply affects nothing. That is not an error in SQL, so the call probably still reports success while the process stays missing. For example, the server reports process 7, "Packing", LastUpdated 12, as changed, and the local table has no row 7. Under the present lines Update runs the statement with those three values, nothing changes, and a later Get(null) still has no process 7. The opposite mismatch matters too. Add for a ProcessId that is already stored either fails on a key constraint or leaves a duplicate, depending on how tblProcess is defined. That part is probably a primary key and still has to be checked.

What I want is a write whose result does not depend on that guess. Save asks whether a row with this ProcessId exists. If it does, Save calls Update. If not, it calls Add. For the example above, Exists(7) is false, so Add inserts 7, "Packing", 12, and Get(null) returns it. If the test's AOProcess(1, "Old name", 5) is stored and Save runs on AOProcess(1, "New name", 6), Exists(1) is true, so Update rewrites the name and LastUpdated. No second row 1 appears.

I considered replacing the two statements with a single INSERT OR REPLACE. That only works if ProcessId carries a unique constraint, and I do not want the model's behaviour to rest on a schema detail I have not confirmed. A replace also deletes and reinserts the row, which would disturb anything tied to the row itself. The existence check plus the existing Add and Update reuses SQL that is already trusted and keeps both paths exactly as they are today.

For the check I use only what the file already relies on. It is SQLiteDatabase.ExecuteReader with a positional parameter, inside a using block, with the same guard as Get: a null reader counts as no rows. The query selects a constant rather than columns, because only whether a row comes back matters. Errors go to Logging.LogException and are not rethrown, which matches how Get treats its reader. On an error Exists answers false. Save then tries Add, which fails on its own if the row was really there, so a broken check does not turn into a silent success.

The sync usually handles many processes at once, so I also want a set-level entry point. SaveAll saves each process in turn and does not stop at the first failure. It returns how many could not be written. A count is more useful than a single bool: the caller can log it or decide to retry the whole sync, while one bad row does not keep the others out of date. An empty set returns 0 without touching the database.

Nothing existing changes behaviour. Add, Update, Delete and Get keep their signatures, SQL and parameter order. The sync code that calls them still compiles and gets the same results, and the test that calls Add and Get(null) is unaffected. I add a comment on Add pointing to Save for the case where existence is unknown. I extend the Update comment to state plainly that a missing row is not created, since that is the trap Save exists to avoid. The class summary gains a sentence about Save, because "kept in step with the server" is only honest if the model can cope with being out of step. Switching the sync to Save is a separate decision for that code and I leave it alone here.

Save takes two round trips, a read and then a write, so it is not atomic. A concurrent insert between the two could still collide. On a mobile client where the sync is the only writer to tblProcess, I accept that.

Tests should fix the behaviour down. Save on an unknown id inserts it, and Get then returns it with the given name and LastUpdated. Save on a known id updates it and leaves exactly one row with that id. Exists is true after Add and false after Delete. SaveAll over a mix of new and existing processes returns 0, and afterwards Get(null), ordered by ProcessID, holds every saved process with the new values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A process, one row of tblProcess, kept in step with the server by the general data sync.
-    /// Values go into the SQL as parameters.
+    /// Values go into the SQL as parameters. Save adds or updates as needed, so a process can be
+    /// written with the server's values even when the local table is out of step with the server.
     /// </summary>
     public class AOProcess
     {
@@ -27,6 +28,7 @@
             LastUpdated = lastUpdated;
         }
 
+        // Use Save when it is not known whether a row with this ProcessId is already stored.
         public bool Add()
         {
             return SQLiteDatabase.ExecuteNonQuery("INSERT INTO tblProcess (ProcessId, ProcessName, LastUpdated) VALUES (?,?,?)",
@@ -35,14 +37,46 @@
 
         public bool Update()
         {
-            // Rows are matched by ProcessId; only the name and LastUpdated change.
+            // Rows are matched by ProcessId; only the name and LastUpdated change. A missing row
+            // is not created; use Save for that.
             return SQLiteDatabase.ExecuteNonQuery("UPDATE tblProcess SET ProcessName = ?, LastUpdated = ? WHERE ProcessId = ?",
                 ProcessName, LastUpdated, ProcessID);
+        }
+
+        /// <summary>
+        /// Writes this process whether or not a row with its ProcessId is already stored:
+        /// an existing row is updated, a missing one is added.
+        /// </summary>
+        /// <returns>True if the row was written.</returns>
+        public bool Save()
+        {
+            return Exists(ProcessID) ? Update() : Add();
         }
 
         public bool Delete()
         {
             return SQLiteDatabase.ExecuteNonQuery("DELETE FROM tblProcess WHERE ProcessId = ?", ProcessID);
+        }
+
+        /// <summary>
+        /// Tells whether tblProcess holds a row with the given process id.
+        /// </summary>
+        /// <param name="processId">The process id.</param>
+        public static bool Exists(int processId)
+        {
+            try
+            {
+                using (SQLiteDataReader reader = SQLiteDatabase.ExecuteReader("SELECT 1 FROM tblProcess WHERE ProcessId = ?", processId))
+                {
+                    return reader != null && reader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown; the row is then treated as missing.
+                Logging.LogException(ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,5 +106,21 @@
             }
             return processList;
         }
+
+        /// <summary>
+        /// Saves each process in turn, adding or updating as needed. A failed row does not stop the rest.
+        /// </summary>
+        /// <param name="processes">The processes to save.</param>
+        /// <returns>The number of processes that could not be written.</returns>
+        public static int SaveAll(IEnumerable<AOProcess> processes)
+        {
+            int failed = 0;
+            foreach (AOProcess process in processes)
+            {
+                if (!process.Save())
+                    failed++;
+            }
+            return failed;
+        }
     }
 }
